The remaining working time offered for each available user in the replace-request dialog is measured over the wrong period. When a request has no start or end date, every calendar the user ever had counts, and planned time is searched through all of history. Project allocations without a start or end also weigh on days outside their own project. Open request dates should mean the project's dates; if the project does not reach the one date given, only that date counts. Open allocations should count only within their project. Allocations overlapping for part of a day should add up.

The figure at stake is MaxRemainingAvailableWorkingTime. AfterCopyFromEntity takes the smallest AvailableWorkingTime among the user's calendars that overlap the request, subtracts the highest planned time from GetMaxPlannedWorkingTime, and clamps the result at zero. Both inputs depend on an interval, and that interval is where things go wrong.

For an open request date the present code substitutes DateTime.MinValue or DateTime.MaxValue, both when it filters user.Calendars and when it asks for the planned peak. The comment there says so plainly: an undated request matches every calendar of the user. A contract that ended years ago therefore still pulls the minimum down, and an old busy month still pushes the peak up.

Take an undated request in a project running 1 to 31 March 2024. The user has a calendar of 20 valid through 2022 and one of 40 valid from January 2023 with no end, plus a planned calendar of 30 in another project for May 2022. Today both user calendars match, the minimum is 20, the peak is 30, and the user shows 0. With the project's dates as the interval only the 40 matches, nothing is planned in March 2024, and the user shows 40.

The second fault sits between the filter for planned calendars and the loop that sums them. IsProjectUserCalendarInResourceRequestTimespan resolves an open calendar end to the project's earliest root-activity start or latest root-activity end. Once a calendar has passed that filter, the loop tests the raw ValidFromDate and ValidToDate, where null means no limit. So an allocation is admitted on its project's span and then counted well past it.

For example, a request runs 8 to 20 June and the user has one calendar of 40. Project X runs 1 to 10 June with an open-ended allocation of 20; project Y holds an allocation of 15 from 15 to 20 June. The loop finds 35 on 15 June and leaves 5, although X is over by then. Resolving X to 1 to 10 June gives 20 on 8 June and 15 on 15 June, so the peak is 20 and 20 remain.

The loop is also needlessly expensive. It advances one day at a time, and for a fully open request that is about 3.65 million steps per user, each filtering the calendar list. It even needs a break before AddDays so it does not run off the end of DateTime. Using the project's dates shortens the walk, but a long request still costs a pass per day for a value that changes only at a few points.

I therefore want to replace the walk rather than only feed it better bounds. The sum of planned time can rise only where an allocation starts. The highest value is thus reached either at the start of the interval or at an allocation start inside it. Checking those dates alone is enough, and the work depends on the number of allocations instead of the length of the request. Keeping the loop and swapping its raw dates for resolved ones would fix the X and Y case, but it would keep the day counting and its overflow precaution.

To make sure the bounds used for choosing dates and for summing can never diverge again, each calendar becomes a small private PlannedPeriod with a fixed From, To and WorkingTime. GetPlannedPeriod carries over the present fallback expressions unchanged, including MinValue and MaxValue for a project without root activities. Because the fallback stays behind the null-coalescing operator, RootActivities is consulted only for a calendar that really has an open end. The separate overlap check for planned calendars is no longer needed, since a period that covers no candidate date adds nothing.

For whole dates, the cases untouched by the two faults keep their values. Calendar A of 10 on days 1 to 5 and B of 15 on days 4 to 8, with a request for days 1 to 10, give candidates day 1 and day 4, and day 4 yields 25, as the walk does. Times of day do make a difference. The walk samples each day at the clock time of the request's start, so with a midnight start, A ending on day 4 at 12:00 and B starting that day at 08:00 are never seen together and the peak is 15. The new search looks at 08:00 itself and finds 25, which is the truthful answer.

An open request date takes ProjectStartDate or ProjectEndDate from the view data. Those should always be set when needed, because CopyFromEntity refuses a request with an open date whose project has no root activities. That refusal matters here, since otherwise the fallback would be a default date. I read the bounds from the view data instead of computing them again from the activities, so the dialog and this calculation cannot disagree about the project's span.

One awkward combination remains: a request with only an end date of 2 June in a project that starts on 5 June. Plain substitution would give an interval from 5 to 2 June, which is meaningless. I let the given date stand for both ends, so only 2 June is examined; the same holds the other way round for a start date after the project's end. If both dates are given and reversed, I leave them alone: no candidate falls inside such an interval and the planned time is 0, which is also what the present loop yields because it never starts.

The same reversal can happen to an allocation, for instance one that starts after its project's last activity and has no end. Its resolved period has To before From, so no date lies within it and it contributes nothing. That follows from the rule that an open allocation lives only inside its project, and I prefer it to inventing an end date. An allocation with both dates set keeps them exactly, even if they reach beyond the project.

The interval is now worked out once before the loop over the users, so a missing request has to be dealt with first. Returning early is safe because without a request there should be no available users to visit. A user whose calendars all lie outside the project's dates is now left unchanged for an undated request, where today those calendars still produce a figure. That is the treatment a dated request already gives. I leave alone the way the smallest capacity is paired with the highest load, even when they fall on different days; it is cautious, and changing it is a separate question.

Tests should pin down the March and June examples with 40 and 20 remaining, the A and B case at 25, and the part-day overlap. They should also cover a request with one open date on the far side of the project, reversed request dates, an open allocation in a project without root activities, and one that starts after its project ends. An undated request with a calendar outside the project's span should confirm that it no longer affects the minimum.

@@ -4,7 +4,8 @@
  * time, pool and project. CopyFromEntity reads the request, sorts the pool's users into available
  * and already-assigned lists, and fills the project's date range and calendars.
  * AfterCopyFromEntity then revisits the available users it produced and computes each one's
- * remaining time from calendar data. The private helpers share one inclusive date-overlap test,
+ * remaining time from calendar data over the request's dates, with the project's span standing in
+ * for open ones. The private helpers share one inclusive date-overlap test,
  * IsDateInTimespan. CopyToEntity writes edits back to the request and its project, and
  * CreateEntity makes a new request under a project or an owning element.
  */
@@ -172,15 +173,36 @@
             object parentEntity, ResourceRequest sourceEntity, Type entityType, int depth,
             IEnumerable<Filter> filter)
         {
+            // Without a request there are no available users to compute anything for.
+            if (sourceEntity == null)
+            {
+                return;
+            }
+
+            // An open request date takes the matching project bound. CopyFromEntity rejects a
+            // request with an open date whose project has no root activities, so the bounds are
+            // set whenever they are needed here.
+            DateTime requestDateFrom = sourceEntity.DateFrom ?? resultViewData.ProjectStartDate;
+            DateTime requestDateTo = sourceEntity.DateTo ?? resultViewData.ProjectEndDate;
+            // When the project does not reach the one date given, that date stands for both ends.
+            if (requestDateFrom > requestDateTo)
+            {
+                if (!sourceEntity.DateFrom.HasValue)
+                {
+                    requestDateFrom = requestDateTo;
+                }
+                else if (!sourceEntity.DateTo.HasValue)
+                {
+                    requestDateTo = requestDateFrom;
+                }
+            }
+
             foreach (ReplaceRequestDialogResourcePoolUserViewData poolUser in
                      resultViewData.AvailableResourcePoolUsers.Items)
             {
                 User user = EntityService.QueryEntity<User>(session, poolUser.UserId);
-                // Open request dates widen to DateTime.MinValue and MaxValue, so an undated
-                // request matches every calendar of the user.
                 IEnumerable<Calendar> appropriateCalendars = user.Calendars
-                    .Where(cal => IsUserCalendarInResourceRequestTimespan(cal, sourceEntity.DateFrom ?? DateTime.MinValue,
-                        sourceEntity.DateTo ?? DateTime.MaxValue)).ToList();
+                    .Where(cal => IsUserCalendarInResourceRequestTimespan(cal, requestDateFrom, requestDateTo)).ToList();
                 if (appropriateCalendars.Any())
                 {
                     // Despite the variable name, this is the smallest available time among the
@@ -189,8 +211,7 @@
                     // clamped to 0.
                     long availableTimeCalendarMax = appropriateCalendars.Min(cal => cal.AvailableWorkingTime);
                     long plannedTimeMax = user.ProjectUsers.Any()
-                        ? GetMaxPlannedWorkingTime(user, sourceEntity.DateFrom ?? DateTime.MinValue,
-                            sourceEntity.DateTo ?? DateTime.MaxValue)
+                        ? GetMaxPlannedWorkingTime(user, requestDateFrom, requestDateTo)
                         : 0;
                     poolUser.MaxRemainingAvailableWorkingTime = Math.Max(0, availableTimeCalendarMax - plannedTimeMax);
                 }
@@ -198,9 +219,9 @@
         }
         
         /// <summary>
-        /// Returns the highest total planned time on any single day of the interval, summed over
-        /// the user's project-user calendars valid that day. Example: calendar A (10) valid days 1
-        /// to 5 and calendar B (15) valid days 4 to 8 give 25 from days 4 and 5.
+        /// Returns the highest total planned time at any moment of the interval, summed over the
+        /// user's project-user calendars valid at that moment. Example: calendar A (10) valid days
+        /// 1 to 5 and calendar B (15) valid days 4 to 8 give 25, found at the start of day 4.
         /// </summary>
         private long GetMaxPlannedWorkingTime(User user, DateTime fromDateTime, DateTime toDateTime)
         {
@@ -210,41 +231,25 @@
                 return maxTime;
             }
             
-            IEnumerable<Calendar> appropriateCalendars = user.ProjectUsers
-                .SelectMany(pu =>
-                        pu.Calendars.Where(cal => IsProjectUserCalendarInResourceRequestTimespan(pu.Project, cal, fromDateTime, toDateTime))
-                    .ToList()).ToList();
-            if (!appropriateCalendars.Any())
-            {
-                return maxTime;
-            }
-
-            long plannedTimeMax = 0;
-            DateTime currentDateTime = fromDateTime;
-            // Steps one day at a time, including the day of toDateTime itself. With an
-            // open request (MinValue to MaxValue) this loop runs over the whole DateTime range.
-            while (currentDateTime.Date <= toDateTime.Date)
-            {
-                // A calendar with a null ValidFromDate or ValidToDate counts as open at that end
-                // in IsDateInTimespan.
-                List<Calendar> calendars =
-                    appropriateCalendars.Where(c => IsDateInTimespan(currentDateTime, c.ValidFromDate, c.ValidToDate)).ToList();
-                if (calendars.Any())
-                {
-                    plannedTimeMax = Math.Max(plannedTimeMax, calendars.Sum(cal => cal.AvailableWorkingTime));
-                }
-
-                // Breaking before AddDays keeps a toDateTime of DateTime.MaxValue from making
-                // AddDays step past the largest DateTime, which throws.
-                if (currentDateTime.Date == toDateTime.Date)
-                {
-                    break;
-                }
-
-                currentDateTime = currentDateTime.AddDays(1);
-            }
-
-            return plannedTimeMax;
+            List<PlannedPeriod> plannedPeriods = user.ProjectUsers
+                .SelectMany(pu => pu.Calendars.Select(cal => GetPlannedPeriod(pu.Project, cal)))
+                .ToList();
+
+            // The total rises only where a period starts, so its peak lies at the start of the
+            // interval or at a period start inside it.
+            List<DateTime> candidateDates = plannedPeriods.Select(period => period.From)
+                .Concat(new[] { fromDateTime })
+                .Where(date => IsDateInTimespan(date, fromDateTime, toDateTime))
+                .Distinct().ToList();
+            foreach (DateTime candidateDate in candidateDates)
+            {
+                long plannedTime = plannedPeriods
+                    .Where(period => IsDateInTimespan(candidateDate, period.From, period.To))
+                    .Sum(period => period.WorkingTime);
+                maxTime = Math.Max(maxTime, plannedTime);
+            }
+
+            return maxTime;
         }
         
         /// <summary>
@@ -263,18 +268,29 @@
         }
         
         /// <summary>
-        /// Same overlap test as for user calendars, but an open calendar end falls back to the
+        /// Gives a project-user calendar fixed bounds. An open calendar end falls back to the
         /// project's earliest root-activity start or latest root-activity end, and only without
-        /// root activities to MinValue or MaxValue.
-        /// </summary>
-        private bool IsProjectUserCalendarInResourceRequestTimespan(Project project, Calendar calendar, DateTime fromDateTime, DateTime toDateTime)
-        {
-            DateTime validFromDate = calendar.ValidFromDate ?? (project.RootActivities.Any() ?  project.RootActivities.Min(a => a.StartDate) : DateTime.MinValue);
-            DateTime validToDate = calendar.ValidToDate ?? (project.RootActivities.Any() ?  project.RootActivities.Max(a => a.EndDate) : DateTime.MaxValue);
-            return IsDateInTimespan(validFromDate, fromDateTime, toDateTime)
-                   || IsDateInTimespan(validToDate, fromDateTime, toDateTime)
-                   || IsDateInTimespan(fromDateTime, validFromDate, validToDate)
-                   || IsDateInTimespan(toDateTime, validFromDate, validToDate);
+        /// root activities to MinValue or MaxValue. A calendar lying wholly outside the project
+        /// at its open end yields To before From and so covers no date.
+        /// </summary>
+        private PlannedPeriod GetPlannedPeriod(Project project, Calendar calendar)
+        {
+            return new PlannedPeriod
+            {
+                From = calendar.ValidFromDate ?? (project.RootActivities.Any() ? project.RootActivities.Min(a => a.StartDate) : DateTime.MinValue),
+                To = calendar.ValidToDate ?? (project.RootActivities.Any() ? project.RootActivities.Max(a => a.EndDate) : DateTime.MaxValue),
+                WorkingTime = calendar.AvailableWorkingTime
+            };
+        }
+
+        /// <summary>
+        /// Planned working time of one project-user calendar between two inclusive bounds.
+        /// </summary>
+        private class PlannedPeriod
+        {
+            public DateTime From { get; set; }
+            public DateTime To { get; set; }
+            public long WorkingTime { get; set; }
         }
 
         /// <summary>
